Ending a music attenuation fade when none is running changes the volume anyway: before the first fade it mutes the music, and later it jumps back to an old fade's target. It should leave the current attenuation alone, while immediate fades keep working.

EndFadeMusicAttenuation is public, so any script can call it at any moment, for instance to cut a fade short when a popup closes. Today it resets _fadeAttenuationStartTime to -1 and then copies _fadeAttenuationTarget into MusicAttenuation without asking whether a fade is in progress. The target only means something during a fade. Before the first one it is a float nobody has set, so it holds 0; after one it still holds the previous destination.

Two examples show the effect. With the attenuation at 1 and no fade ever started, calling the method now writes 0 and the music goes silent; with a check on the start time, it stays at 1. If a fade to 0.2 has finished and a script then sets MusicAttenuation to 1 directly, the same call drops it back to 0.2 today, and leaves it at 1 afterwards. A call halfway through a fade to 0.2 still has to land on 0.2 at once, in both versions.

The start time already uses -1 as its idle marker, so returning early on that value is enough and needs no extra state. Initialising the target to 1 would only cure the silent first call, not the leftover target. The catch is that FadeMusicAttenuation relies on this same method to apply an equal target or a zero duration, often with nothing running. A bare guard would turn a zero-duration request into a no-op. That branch therefore has to clear the start time and write the target itself, which also keeps it overriding a fade already under way.

The per-frame update probably reaches this method only with a fade running, so natural completion should be unaffected. A test should pin down the idle call before any fade, the idle call after a finished fade, a call in mid-fade, and a zero-duration fade both from idle and during another fade.

@@ -272,7 +272,10 @@
             // An equal target, or a duration of exactly 0, is applied at once with no
             // interpolation. Starting a new fade always overrides one that is still running,
             // because its source is the current attenuation.
-            EndFadeMusicAttenuation();
+            // There may be no running fade to end here, so the target is written directly rather
+            // than through EndFadeMusicAttenuation.
+            _fadeAttenuationStartTime = -1;
+            MusicAttenuation = _fadeAttenuationTarget;
         }
 
         //Otherwise start it
@@ -281,8 +284,18 @@
             _fadeAttenuationStartTime = Time.time;
         }
     }
+
+    /// <summary>
+    /// Ends the running fade at once by jumping to its target. Does nothing when no fade is
+    /// running: _fadeAttenuationTarget is then either unset (0, which would mute the music) or
+    /// left over from an earlier fade.
+    /// </summary>
     public void EndFadeMusicAttenuation()
     {
+        //No fade to end, keep the current attenuation
+        if (_fadeAttenuationStartTime == -1)
+            return;
+
         _fadeAttenuationStartTime = -1;
         // A later fade's source is read from MusicAttenuation, so the final value has to be
         // written here to be seen.
